Several title-scene tests can pass without proving what they claim. The background check only asks that the offset is above zero, not that it moved. The fade test never sees the fade running. The settings test never shows the master slider affecting the BGM volume. The quit test never shows the quit flag was clear before Submit. The F11 test restores 1280 by 720, which may simply be the size the window already had. Each check should first establish the opposite state, so that a pass means the behaviour really happened.

The tests in this class drive the title scene through a `Play` host. They read state back through `Get`, `Obj`, `Out`, `Take` and a few engine statics such as `Application.quitRequested`, `Screen.fullScreen` and `Cursor.visible`. Most assertions look only at the final state. Where nothing pins the state beforehand, the final state could have been there from the start, and the assertion proves nothing about the step it comments on. That is the bug I want to fix: the logic of several checks is too weak for the claim written above them. I am not changing what the game does.

Take the background at the end of the first test. It asserts `mainTextureOffset.x > 0` once, after 120 frames of logo sampling. If the offset already stood at, say, 0.3 before those frames and never changed, the check passes, yet the comment says the texture "has moved right". So I read the offset before the logo loop and require the value afterwards to be greater than that starting value. I keep the existing `> 0` check, because the rule for this file is to loosen nothing. The renderer is fetched once into a local and reused, so both reads come from the same material.

One edge case there is a wrapping offset. If the scroll script wraps the offset back toward zero, the value after 120 frames could be smaller than the one before. A title background scrolls slowly, and the existing `> 0` check already assumes the offset does not sit at zero after those frames, so a before-and-after comparison is probably safe. A per-frame monotonic check would be stricter, but it would also break on any legitimate wrap, so I stay with the simpler comparison.

In the fade test, the end asserts `FadeManager.Instance.FadeNow` is false after the object is gone. Nothing earlier shows that it was ever true. A manager that never set the flag would pass. Partway through, at the point where `_Alpha` is already checked to lie between 0.3 and 0.8, I assert that `FadeNow` is true. The closing `Assert.False` then shows the flag clearing and is no longer a default value.

The same test counts one decision sound right after the call that holds both Submit and the click on BtnStart, 25 frames in. A second transition started by the duplicate input could lag behind the first and log its sound later. So once the scene has become `Mellazo_StageSelectScene`, I count `決定SE` in `play.Out` again and still expect exactly 1. `Out` is read the same way as in the first count, and nothing between the two counts calls `Take`. The first test relies on the same behaviour when it counts four cursor sounds in `Out` after a `Take`.

The settings test has the largest gap. It moves the BGM slider to 0.8 and checks that the `SoundManager` audio source follows. The master slider, though, is set to 0.5 inside the same `Do` call that navigates to BtnSave. Its effect on the live volume is never looked at in this host. It only shows up indirectly in the next host's log line. With master 0.5 and BGM 0.8, the source should play at 0.5 × 0.8 = 0.40, the same product the first test expects from a saved file. Today a master slider that only wrote to the save file and never touched the playing source would pass. I split the slider command into its own `Do` call and assert the source volume is 0.4 right after it.

Splitting that call also lets me confirm the navigation. The comment says two ups from SliderBgm wrap through SliderMaster to BtnSave. But the Submit that follows is checked only through its effects: a decision sound, a closed canvas and a file on disk. I assert `Selected` is `BtnSave` before Submit. The commands run in the same order as before, so the flow is unchanged. The only difference is that the host returns control between them.

After the save, the test presses Submit again and expects the settings to reopen on SliderMaster. That only works if the focus went back to BtnSetting when the canvas closed, and the test takes that for granted. I assert BtnSetting is selected before that Submit. Once the settings have reopened, I also check that SliderMaster still shows 0.5 and SliderBgm still shows 0.8 in this host. Reopening should not reset them to defaults. The second host already checks those values after a restart. Checking them in the same host too separates "reopening loses the values" from "saving loses the values".

For the second host, the log line `[Audio] Play タイトルBGM 0.40` is already asserted. I add that the `SoundManager` source's volume is 0.4 as well, so the value in the log and the value on the playing source cannot drift apart unnoticed.

The quit test holds up, presses Submit and asserts `Application.quitRequested`. This is a static engine flag. If anything earlier had set it, or the host never cleared it, the test passes without the button doing anything. It also never checks that the single up move really landed on BtnQuit. A Submit on some other button that happened to quit would look the same. I assert the flag is false when the host starts. After the move, I assert `BtnQuit` is selected and the flag is still false, and only then press Submit and expect true. An example run: today, with the flag left true and a broken Quit button, the test passes. With the new lines, it fails at the first `Assert.False`, before any input.

The F11 test sets the private `width` and `height` of `SystemCtrl.Instance` to 1280 and 720. After the second F11 it expects exactly that size. If the window already has that size, any code that leaves the window alone also passes, and the test's name promises the inspector window size. I change the two values to 1024 and 576, which is still 16 by 9 and still fits a `ushort`, and expect `(false, 1024, 576, true)` at the end. Only a window that takes the inspector values ends up with that size. Before the first F11 I also assert the host is windowed with the cursor visible. The test already assumes this, because it expects the first press to go full screen and hide the cursor, and a toggle from an unknown start state would mean nothing. The comment above changes to match the new size and the starting state.

None of this touches the `Play` host or the game scripts. It uses only calls the file already makes: `Play.Count`, `Selected`, `Get<AudioSource>`, `Get<Slider>`, `FadeManager.Instance.FadeNow`, `Application.quitRequested`, `Screen` and `Cursor`. No new imports are needed, and every existing assertion stays at the same or a stricter strength. The comments next to each changed check are rewritten where the old wording now says too little or names the old size. Test names stay as they are, because they still describe what each test covers.

@@ -36,6 +36,10 @@
         // known. Over 120 frames the scale must reach both ends.
         Play.Set(logo, "startScale", 2f);
         Play.Set(logo, "endScale", 3f);
+        // The background's offset is taken before the frames run, so the check below shows that
+        // it moves during them and not only that it was already off zero.
+        var background = play.Get<SpriteRenderer>("BackGround");
+        float offsetBefore = background.material.mainTextureOffset.x;
         float min = 9, max = 0;
         for (int i = 0; i < 120; i++)
         {
@@ -45,8 +49,10 @@
         }
         Assert.InRange(min, 2f, 2.05f);
         Assert.InRange(max, 2.95f, 3f);
-        // By then the background's texture offset has moved right.
-        Assert.True(play.Get<SpriteRenderer>("BackGround").material.mainTextureOffset.x > 0);
+        // By then the background's texture offset has moved right of where it stood before the
+        // 120 frames.
+        Assert.True(background.material.mainTextureOffset.x > 0);
+        Assert.True(background.material.mainTextureOffset.x > offsetBefore);
     }
 
     [Fact]
@@ -58,10 +64,15 @@
         // sound is logged.
         play.Do("press Submit", "click BtnStart", "wait 25");
         Assert.Equal(1, Play.Count(play.Out, "決定SE"));
-        // Partway through, the fade material's _Alpha lies between 0.3 and 0.8.
+        // Partway through, the fade is running and its material's _Alpha lies between 0.3 and
+        // 0.8.
+        Assert.True(FadeManager.Instance.FadeNow);
         Assert.InRange(play.Get<Image>("FadeObj").material.GetFloat("_Alpha"), 0.3f, 0.8f);
         play.Do("wait 30");
         Assert.Equal("Mellazo_StageSelectScene", play.Scene);
+        // A second transition started by the doubled input would have logged its own decision
+        // sound by now, so the count is still one.
+        Assert.Equal(1, Play.Count(play.Out, "決定SE"));
         // After the scene change the fade object remains while it uncovers the scene. It is gone
         // 60 frames later, with FadeNow false.
         Assert.NotNull(play.Obj("FadeObj"));
@@ -95,21 +106,31 @@
             Assert.Equal(0.8f, play.Get<Slider>("SliderBgm").value, 3);
             Assert.Equal(0.8f, play.Get<AudioSource>("SoundManager").volume, 3);
             play.Take();
+            // Moving the master slider to 0.5 scales the playing BGM to 0.5 × 0.8 = 0.40 at once.
+            play.Do("slider SliderMaster 0.5");
+            Assert.Equal(0.4f, play.Get<AudioSource>("SoundManager").volume, 3);
             // From SliderBgm, two ups wrap through SliderMaster to BtnSave. Its Submit logs the
             // decision sound, closes the canvas and writes the file.
-            play.Do("slider SliderMaster 0.5", "hold Vertical=1 1", "wait 1", "hold Vertical=1 1", "wait 1", "press Submit");
+            play.Do("hold Vertical=1 1", "wait 1", "hold Vertical=1 1", "wait 1");
+            Assert.Equal("BtnSave", Selected(play));
+            play.Do("press Submit");
             Assert.Contains("決定SE", play.Out);
             Assert.Null(play.Obj("SettingCanvas"));
             Assert.True(File.Exists(Path.Combine(dir, "SaveData.json")));
-            // Opening settings again selects the master slider first.
+            // Closing the settings hands the focus back to BtnSetting, and opening them again
+            // selects the master slider first with the values still in place.
+            Assert.Equal("BtnSetting", Selected(play));
             play.Do("press Submit", "wait 3");
             Assert.Equal("SliderMaster", Selected(play));
+            Assert.Equal(0.5f, play.Get<Slider>("SliderMaster").value, 3);
+            Assert.Equal(0.8f, play.Get<Slider>("SliderBgm").value, 3);
         }
         using (var again = new Play(dir))
         {
             // The new host plays the title BGM at 0.5 × 0.8, and the sliders show the saved
             // values.
             Assert.Contains("[Audio] Play タイトルBGM 0.40", again.Out);
+            Assert.Equal(0.4f, again.Get<AudioSource>("SoundManager").volume, 3);
             again.Do("hold Vertical=-1 1", "wait 1", "press Submit");
             Assert.Equal(0.5f, again.Get<Slider>("SliderMaster").value, 3);
             Assert.Equal(0.8f, again.Get<Slider>("SliderBgm").value, 3);
@@ -120,8 +141,14 @@
     public void T4_QuitEndsTheProgram()
     {
         using var play = new Play();
-        // Up from Start wraps to Quit, and Submit there requests the application to quit.
-        play.Do("hold Vertical=1 1", "wait 1", "press Submit");
+        // No quit is requested at the start, so the flag is not one left over from elsewhere.
+        Assert.False(Application.quitRequested);
+        // Up from Start wraps to Quit. Reaching it requests nothing, and Submit there requests
+        // the application to quit.
+        play.Do("hold Vertical=1 1", "wait 1");
+        Assert.Equal("BtnQuit", Selected(play));
+        Assert.False(Application.quitRequested);
+        play.Do("press Submit");
         Assert.True(Application.quitRequested);
     }
 
@@ -129,14 +156,19 @@
     public void X1_F11TogglesFullScreenAndTheInspectorWindowSize()
     {
         using var play = new Play();
+        // The host starts windowed with the cursor shown.
+        Assert.False(Screen.fullScreen);
+        Assert.True(Cursor.visible);
         // The private width and height set the window size. F11 goes full screen and hides the
-        // cursor, and a second F11 returns to 1280 by 720 with the cursor shown.
-        Play.Set(SystemCtrl.Instance, "width", (ushort)1280);
-        Play.Set(SystemCtrl.Instance, "height", (ushort)720);
+        // cursor, and a second F11 returns to the 1024 by 576 set here with the cursor shown. A
+        // size other than 1280 by 720 shows that the window takes these values rather than
+        // keeping a size it may already have had.
+        Play.Set(SystemCtrl.Instance, "width", (ushort)1024);
+        Play.Set(SystemCtrl.Instance, "height", (ushort)576);
         play.Do("press F11");
         Assert.True(Screen.fullScreen);
         Assert.False(Cursor.visible);
         play.Do("press F11");
-        Assert.Equal((false, 1280, 720, true), (Screen.fullScreen, Screen.width, Screen.height, Cursor.visible));
+        Assert.Equal((false, 1024, 576, true), (Screen.fullScreen, Screen.width, Screen.height, Cursor.visible));
     }
 }
